A project identity mixes the project file with the active solution configuration and platform, and only the two names can be read back. Code that holds an identity cannot tell which project file it stands for, cannot ask whether two identities are the same project in different configurations, and cannot get the identity of that project under another configuration without knowing the path from elsewhere. Please make all three possible on the identity itself. Existing equality, hash codes and text must stay as they are, and the null identity must be handled sensibly in each case.

PsProjectId answers one question well: are these two identities the same project, in the same configuration and on the same platform. Equals compares the `_id` strings and nothing else, and the header comment says that key is lowercased. The two names survive as public fields, but the path goes into the key and is not kept anywhere else. So an identity can tell me that it is for Debug, but not which project file it is for.

That matters as soon as the active configuration changes. Suppose one identity is built from `C:\Src\App.csproj`, `Debug`, `AnyCPU` and another from the same path with `Release`. Today they are unequal, which is right for equality, but there is no other question I can ask. A caller who wants to know that both are App.csproj has only ToString, which returns the key, and would have to pick it apart. I don't want the layout of that key to become something callers parse.

The natural fix is to keep the path beside the names, as a public readonly field called FilePath in the same style as the other two. Each route stores the path exactly as it feeds it to FormatId: the DTE route keeps what `project.FileName` gives, and the explicit route keeps the result of GetFullPath. That preserves the original casing, which is better for display or for opening the file than the lowercased key. I read `project.FileName` once into a local, so the field and the key are sure to come from the same value.

On top of that go two small members. IsSameProject compares only the paths, and WithConfiguration gives the identity of the same project under another configuration and platform. With the example above, Equals between the Debug and Release identities still gives false, while IsSameProject gives true. Calling WithConfiguration with `Release` and `AnyCPU` on the Debug identity gives a value equal to the Release one.

For the comparison I lowercase both paths with ToLowerInvariant instead of using OrdinalIgnoreCase. The two agree on ordinary paths, but they fold case by different rules and could disagree on a few unusual characters. The key is already lowercased, so using the same folding means that two non-null identities that are equal always count as the same project. A second, slightly different notion of case here would be a nasty thing to discover later.

WithConfiguration could simply call the public constructor that takes a path. I avoid that because it runs GetFullPath again. For an identity that came from the explicit route this is harmless, since the path is already full. For one from DTE the path has never been through GetFullPath, so a second pass might change its spelling, and an empty file name would throw. A private constructor that takes an existing identity and copies its path as it stands has neither problem: the file part of the key cannot move when only the configuration does. Its first parameter is a PsProjectId, so it does not clash with the constructor that takes three strings.

The null identity needs a decision in each member. FilePath is null there, in both early-return branches and in `default(PsProjectId)`. IsSameProject returns false whenever either side has no path, even if both are null: two absent projects are not the same project, although Equals does treat two null identities as equal. I spell that difference out in the doc comment because it is the one place where the two answers diverge in the surprising direction. WithConfiguration on a null identity stays null and drops the names it is given, just as the path constructor does when its path is null.

Since this is a readonly struct, every constructor should assign the new field, including the branches that return early. The extra field also makes the struct one reference larger. That seems acceptable for a value of this kind, and deriving the path from the key would lose its casing anyway.

Nothing existing callers do should change. They build identities from a hierarchy or from a path with two names, and both constructors keep their signatures and pass the same values to FormatId. Equals is untouched and ToString still returns the key or `null`. The header comment needs another sentence, because it describes what takes part in equality and there is now a comparison that deliberately looks at the path alone.

Tests should pin down that Debug and Release identities of one path are unequal yet the same project, that a difference only in path casing still counts as the same project, and that two different paths do not. They should check that a reconfigured identity equals one built directly, including with a null platform, as in `App.csproj`, `Debug`, null, where FilePath is the full path under the current directory. Finally, the null identity should give false from IsSameProject against itself and remain null after WithConfiguration.

@@ -3,7 +3,8 @@
  * equality rests on one lowercased key string. The key is built either from the DTE project behind
  * a hierarchy or from an explicit file path. Both routes give the null identity when there is no
  * supported project or no path. Equality, hashing and the operators compare only that key, so the
- * public name fields take part only through it.
+ * public path and name fields take part only through it. IsSameProject is the one comparison that
+ * looks at the path alone and leaves configuration and platform out.
  */
 using EnvDTE;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -17,6 +18,11 @@
     public readonly struct PsProjectId : IEquatable<PsProjectId>
     {
         private readonly string? _id;
+
+        /// <summary>
+        /// The path of the project file in its original casing, or null for the null identity.
+        /// </summary>
+        public readonly string? FilePath;
 
         public readonly string? SolutionConfigurationName;
         public readonly string? SolutionPlatformName;
@@ -38,6 +44,7 @@
             if (project == null || !project.IsSupportedProjectKind())
             {
                 // This is not a project.
+                this.FilePath = null;
                 this.SolutionConfigurationName = null;
                 this.SolutionPlatformName = null;
                 this._id = null;
@@ -52,7 +59,29 @@
             this.SolutionConfigurationName = configuration?.ConfigurationName;
             this.SolutionPlatformName = configuration?.PlatformName;
 
-            this._id = FormatId(project.FileName, this.SolutionConfigurationName, this.SolutionPlatformName);
+            var fileName = project.FileName;
+            this.FilePath = fileName;
+            this._id = FormatId(fileName, this.SolutionConfigurationName, this.SolutionPlatformName);
+        }
+
+        private PsProjectId(PsProjectId source, string? solutionConfigurationName, string? solutionPlatformName)
+        {
+            if (source.FilePath == null)
+            {
+                // The null identity has no project to configure.
+                this.FilePath = null;
+                this.SolutionConfigurationName = null;
+                this.SolutionPlatformName = null;
+                this._id = null;
+                return;
+            }
+
+            // The path is copied as it stands, so the file part of the key does not change.
+            this.FilePath = source.FilePath;
+            this.SolutionConfigurationName = solutionConfigurationName;
+            this.SolutionPlatformName = solutionPlatformName;
+
+            this._id = FormatId(source.FilePath, solutionConfigurationName, solutionPlatformName);
         }
 
         public PsProjectId(IVsHierarchy hierarchy)
@@ -65,6 +94,7 @@
             if (filePath == null)
             {
                 // This is null.
+                this.FilePath = null;
                 this.SolutionConfigurationName = null;
                 this.SolutionPlatformName = null;
                 this._id = null;
@@ -74,6 +104,7 @@
             // GetFullPath resolves relative paths against the current directory, so equivalent
             // spellings of one path give the same key.
             var normalizedPath = Path.GetFullPath(filePath);
+            this.FilePath = normalizedPath;
             this.SolutionConfigurationName = solutionConfigurationName;
             this.SolutionPlatformName = solutionPlatformName;
 
@@ -87,6 +118,27 @@
         /// Gets the project identifier (includes solution configuration name).
         /// </summary>
         public override string ToString() => this._id ?? "null";
+
+        /// <summary>
+        /// Determines whether both identities stand for the same project file, whatever their
+        /// configuration and platform. Unlike Equals, this gives false when either identity is
+        /// null, even if both are.
+        /// </summary>
+        public bool IsSameProject(PsProjectId other)
+        {
+            if (this.FilePath == null || other.FilePath == null)
+                return false;
+
+            // Same case folding as the key, so equal non-null identities are always the same project.
+            return string.Equals(this.FilePath.ToLowerInvariant(), other.FilePath.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Gets the identity of the same project under another solution configuration and platform.
+        /// The null identity stays null.
+        /// </summary>
+        public PsProjectId WithConfiguration(string? solutionConfigurationName, string? solutionPlatformName)
+            => new PsProjectId(this, solutionConfigurationName, solutionPlatformName);
 
         public bool Equals(PsProjectId other) => string.Equals(this._id, other._id);
 
